The four ordering periods of a merchant's meal settings are spread over separate slot properties with uneven names, such as StartTimeFri, PeriodNameFirst and OrderingSecond, so every caller has to know which ones belong together. The OrderCounts values of the four slots are also declared but never loaded from a row, so they always come back unset. A caller should be able to get the four periods in order, each with its complete settings, including slots without data. Loaded objects should carry the OrderCounts values, also when serialized. Existing properties, column names and other loaded values must stay as they are.

The settings object is a flat copy of one table row, and most of what it holds repeats four times, once per ordering period. Each repeat is a separate property with a suffix, so a period exists only as a naming convention. Code that wants to show or check the second period has to collect about nine properties by hand and get every suffix right.

The suffixes make that harder than it should be. The comment on the start and end times lists them as Fri, Second, Third and Fourth, while the period names begin with PeriodNameFirst and the order counts with OrderCountsFirst. The fee of the second slot is called OrderingSecond, where its neighbours are OrderingFeeFri, OrderingFeeThird and OrderingFeeFourth. None of this can be guessed, and picking the wrong property of the same type still compiles.

While working out what belongs to a period, I find a plain gap in ToModel. After it assigns NotAllowedReturnMealMinuteFourth, it goes straight on to ReservedFieldsFri, and the four OrderCounts properties are never assigned. They are nullable integers, so they stay null whatever the row contains. A period view built on top of that would report a missing order count for every period, so the loading has to be completed as part of the same work.

A concrete row shows both problems. Suppose OrderingSecond holds 12.50, NotAllowedReturnMealMinuteFourth holds 30 and OrderCountsSecond holds 50. Under the present lines, the object gets NotAllowedReturnMealMinuteFourth = 30, but OrderCountsSecond is null, exactly as if the database had no value. Under the new lines, OrderCountsSecond is 50, and the second entry of the period list has Number 2, OrderingFee 12.50m and OrderCounts 50.

For the loading I follow the guard-then-parse pattern that ToModel already uses for its other integer columns. The column must exist in the row's table, and its text must not be empty, before int.Parse runs. A query that does not select OrderCountsFirst therefore still maps, and a database null leaves the property null instead of turning into zero. That distinction matters here, because a count of 0 and a count that nobody has set are probably different settings.

This does bring one new way to fail. Text in an OrderCounts column that is not a whole number used to be ignored, and now it throws a FormatException from int.Parse. I accept that, because the neighbouring integer columns behave the same way, and silently dropping a bad value in four columns only would be harder to explain. With a genuine integer column it cannot happen.

For the grouping I add a small nested class, MealPeriod, and an instance method, GetPeriods, that returns four of them. Nesting the class keeps it tied to the settings object it describes and avoids claiming a general name in the JALVIVIK.Models namespace. The property names in MealPeriod drop the suffixes, so the fee of every period is simply OrderingFee, including the one that comes from OrderingSecond.

The tidier-looking alternative is to replace the flat properties with a list of periods, but I rule it out. Those properties carry DataMember and TableColumn attributes, so their names are both the serialized contract and the column mapping. Renaming OrderingSecond to match its neighbours fails for the same reason, since its comment says that exact name must stay for the value to load. The flat properties remain the stored form, and the periods are a way to read them.

I also prefer a method to a computed property. The settings class is a table model whose properties describe columns, and code that walks those properties by reflection probably exists somewhere around it. A list-valued property without a column would be an odd thing for such code to meet. A method stays out of that and out of the DataContract output, and it also tells the caller that a new list is built on each call.

GetPeriods always returns all four slots, even when one has no data. Leaving out empty slots is tempting, but then index 1 would sometimes mean the third slot, and the code would need a rule for what counts as empty. A slot may have a name but no times, or times but no fee, and I do not want to decide on behalf of callers which of those is a usable period. Each entry carries its Number from 1 to 4, so a caller that filters the list can still tell which slot an entry came from.

Each MealPeriod is a copy of the values at the time of the call. If a caller later assigns StartTimeFri on the settings object, a list already returned keeps the old text, and a fresh call gives the new one. I make the setters internal, so code in other assemblies cannot write to a period and expect the change to reach the settings object. Anyone who wants to change a setting does it through the flat properties, as today. Values are copied without conversion, so the times remain raw text and null stays null.

The visible effect on existing callers is limited to the order counts. An object loaded from a row that holds them now has values where it used to have null, and since the OrderCounts properties already carry DataMember, those values also appear in serialized output. If some code loads the object and writes all of it back, it probably overwrites the stored counts with null today, and the completed loading would stop that. I still have to check the save path to confirm it.

Some comments need to follow. The introduction at the top describes ToList and ToModel only, so it gains a sentence on the period view. The comments on the start times and on the fees are where a reader first meets the suffixes, so each one points to GetPeriods and says how the values appear there. The fee comment matters most, because it is where OrderingSecond is explained.

A test should build a DataTable with distinct values in every slot column, load one row and compare each field of each of the four periods. Distinct values are essential, because the likeliest mistake in this code is a crossed suffix, and equal values would hide it. Further cases should cover a table without the OrderCounts columns and a row with DBNull in them, both of which must leave the counts null. A last case should call GetPeriods on an object built from a null row and expect four entries numbered 1 to 4 with nothing filled in.

@@ -4,7 +4,8 @@
  * both in its TableColumn attribute and as the key ToModel reads from the DataRow. ToList walks
  * the rows of a DataTable in order and hands each one to ToModel. ToModel builds a fresh object
  * and fills only the properties whose columns exist and hold data. Neither method keeps state
- * between calls, so they need no call order.
+ * between calls, so they need no call order. GetPeriods regroups the per-period properties of one
+ * object into four periods, so callers need not know the suffix each column uses.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
 						/// <summary>
 						/// First of four parallel start/end pairs suffixed Fri, Second, Third and
 						/// Fourth. Each value is copied as raw text with no time parsing, so its
-						/// format is whatever the column's ToString produces.
+						/// format is whatever the column's ToString produces. GetPeriods returns
+						/// each pair as the StartTime and EndTime of one period.
 						/// </summary>
 						[System.Runtime.Serialization.DataMember]
 		[TableColumn("StartTimeFri")]
@@ -122,6 +124,7 @@
 						/// Four decimal slots. The second slot's column is named OrderingSecond
 						/// rather than following the OrderingFee pattern, and that exact name must
 						/// stay the same in both the attribute and ToModel for the value to load.
+						/// GetPeriods returns it as the OrderingFee of the second period.
 						/// </summary>
 						[System.Runtime.Serialization.DataMember]
 		[TableColumn("OrderingFeeFri")]
@@ -286,6 +289,37 @@
 		[TableColumn("ReservedFieldsThri")]
 		public System.String ReservedFieldsThri { get; set; }
 		#endregion
+
+		/// <summary>
+		/// The settings of one ordering period, gathered from the properties that share a slot.
+		/// It is a copy made by GetPeriods, so it does not follow later changes to the settings
+		/// object. Values are copied without conversion, and an unset one stays null.
+		/// </summary>
+		public class MealPeriod
+		{
+			/// <summary>
+			/// Position of the slot, from 1 to 4.
+			/// </summary>
+			public System.Int32 Number { get; internal set; }
+
+			public System.String Name { get; internal set; }
+
+			public System.String StartTime { get; internal set; }
+
+			public System.String EndTime { get; internal set; }
+
+			public System.String TakeMealStartTime { get; internal set; }
+
+			public System.String TakeMealEndTime { get; internal set; }
+
+			public System.Decimal? OrderingFee { get; internal set; }
+
+			public System.Decimal? OrderMealsCount { get; internal set; }
+
+			public System.Int32? OrderCounts { get; internal set; }
+
+			public System.Int32? NotAllowedReturnMealMinute { get; internal set; }
+		}
 
 		/// <summary>
 		/// Builds a new object from one row. A null row returns an object whose properties all keep
@@ -499,6 +533,22 @@
 				{
 					mod.NotAllowedReturnMealMinuteFourth = int.Parse(dr["NotAllowedReturnMealMinuteFourth"].ToString());
 				}
+				if (dr.Table.Columns.Contains("OrderCountsFirst")&& dr["OrderCountsFirst"]!=null && !string.IsNullOrEmpty(dr["OrderCountsFirst"].ToString()))
+				{
+					mod.OrderCountsFirst = int.Parse(dr["OrderCountsFirst"].ToString());
+				}
+				if (dr.Table.Columns.Contains("OrderCountsSecond")&& dr["OrderCountsSecond"]!=null && !string.IsNullOrEmpty(dr["OrderCountsSecond"].ToString()))
+				{
+					mod.OrderCountsSecond = int.Parse(dr["OrderCountsSecond"].ToString());
+				}
+				if (dr.Table.Columns.Contains("OrderCountsThird")&& dr["OrderCountsThird"]!=null && !string.IsNullOrEmpty(dr["OrderCountsThird"].ToString()))
+				{
+					mod.OrderCountsThird = int.Parse(dr["OrderCountsThird"].ToString());
+				}
+				if (dr.Table.Columns.Contains("OrderCountsFourth")&& dr["OrderCountsFourth"]!=null && !string.IsNullOrEmpty(dr["OrderCountsFourth"].ToString()))
+				{
+					mod.OrderCountsFourth = int.Parse(dr["OrderCountsFourth"].ToString());
+				}
 				// Text columns need only the existence and non-null checks, because an empty
 				// string is a valid value for a string property.
 				if (dr.Table.Columns.Contains("ReservedFieldsFri")&& dr["ReservedFieldsFri"]!=null)
@@ -578,5 +628,50 @@
 			}
 			return mods;
 		}
+
+		/// <summary>
+		/// Always returns four periods in slot order; index 0 is the slot whose properties end in
+		/// Fri or First. A slot without data still appears, so an index always means the same
+		/// slot. Every call builds a new list from the current property values.
+		/// </summary>
+		public IList<MealPeriod> GetPeriods()
+		{
+			IList<MealPeriod> periods=new List<MealPeriod>();
+
+			periods.Add(new MealPeriod
+			{
+				Number = 1, Name = PeriodNameFirst,
+				StartTime = StartTimeFri, EndTime = EndTimeFri,
+				TakeMealStartTime = TakeMealStartTimeFri, TakeMealEndTime = TakeMealEndTimeFri,
+				OrderingFee = OrderingFeeFri, OrderMealsCount = OrderMealsCountFri,
+				OrderCounts = OrderCountsFirst, NotAllowedReturnMealMinute = NotAllowedReturnMealMinuteFri
+			});
+			// The fee of this slot comes from OrderingSecond, which lacks the Fee of its neighbours.
+			periods.Add(new MealPeriod
+			{
+				Number = 2, Name = PeriodNameSecond,
+				StartTime = StartTimeSecond, EndTime = EndTimeSecond,
+				TakeMealStartTime = TakeMealStartTimeSecond, TakeMealEndTime = TakeMealEndTimeSecond,
+				OrderingFee = OrderingSecond, OrderMealsCount = OrderMealsCountSecond,
+				OrderCounts = OrderCountsSecond, NotAllowedReturnMealMinute = NotAllowedReturnMealMinuteSecond
+			});
+			periods.Add(new MealPeriod
+			{
+				Number = 3, Name = PeriodNameThird,
+				StartTime = StartTimeThird, EndTime = EndTimeThird,
+				TakeMealStartTime = TakeMealStartTimeThird, TakeMealEndTime = TakeMealEndTimeThird,
+				OrderingFee = OrderingFeeThird, OrderMealsCount = OrderMealsCountThird,
+				OrderCounts = OrderCountsThird, NotAllowedReturnMealMinute = NotAllowedReturnMealMinuteThird
+			});
+			periods.Add(new MealPeriod
+			{
+				Number = 4, Name = PeriodNameFourth,
+				StartTime = StartTimeFourth, EndTime = EndTimeFourth,
+				TakeMealStartTime = TakeMealStartTimeFourth, TakeMealEndTime = TakeMealEndTimeFourth,
+				OrderingFee = OrderingFeeFourth, OrderMealsCount = OrderMealsCountFourth,
+				OrderCounts = OrderCountsFourth, NotAllowedReturnMealMinute = NotAllowedReturnMealMinuteFourth
+			});
+			return periods;
+		}
 	}
 }
